The hero info panel repeats the same two reaches into other singletons all over. Every state button (UP, Mix, RandomLv, Herit, Back) and the state check in Setup spell out the full call to the hero UI manager to switch state. Setup, the skill button and the specialization request each look up the active hero through the hero inventory separately. Please collapse this repetition so each access is written once in the panel. Every button and Setup must still switch to exactly the same states, show the same values and send the same request as today.

This panel is mostly a set of small click handlers. Four of them, OnClickUP, OnClickMix, OnClickRandomLv and OnClickHerit, are identical except for the enum value. Each one calls HeroUIManager.Instance.SwitchState with one of the HeroUIConst.StateType members. OnClickBack makes the same call with kStateTeam after showing the top bar. Setup makes it again with kStateInfo when GetState reports another state. That gives six spellings of one reach-through.

The active hero is the second repeated expression. Setup, OnClickSkill and OnClickSpecienlized each read HeroInven.Instance.ActiveHero on their own. If the panel ever needs to know who the active hero is, or where it comes from, there are three places to keep in step. The state switch has the same problem with six places.

I want two small private members. The first is an ActiveHero property that returns HeroInven.Instance.ActiveHero on every read. The second is a GoTo method that takes a HeroUIConst.StateType and forwards it to HeroUIManager.Instance.SwitchState. Then every handler says what it means, such as GoTo(kStateMix) or ActiveHero.uid, and the singleton paths each appear once. Both members are private, so nothing outside the class can start relying on them. Every public name stays put: Instance, the label fields, _isSpecialized, Setup and all the OnClick methods. That matters because other parts of the program use them. Scenes places the panel. HeroUIUP and HeroUIStateInfo call Setup. HeroSkillUpgradeUI calls OnClickSkillReset. HeroSpecializeUI calls OnClickSpecienlized(false). The tests tap the handlers by name and read the label texts.

The code also suggests an alternative: fold Setup's "switch only if not already in the info state" check into the helper and have every button use it. That would change behaviour. Today, tapping UP while already in kStateUP still calls SwitchState, and the manager may re-enter the state on that call. Skipping it would be a behaviour change hidden inside a refactor. So GoTo forwards unconditionally, and Setup keeps its own GetState comparison in front of it. For the same reason, ActiveHero is a plain pass-through and not a field captured in Awake. The active hero changes as the player picks heroes. Each read must still go to the inventory at the moment it is used, exactly as today.

Take two examples. Tapping Mix today runs HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateMix). Afterwards it runs GoTo(kStateMix), which makes that same call with that same argument. Calling Setup while the manager reports kStateUP today switches to kStateInfo, then fills the name label from hero.tableData.Name and the level label with "Lv." plus hero.level. Afterwards the comparison is unchanged, the switch goes through GoTo(kStateInfo), and hero comes from ActiveHero, which is the same object the inventory hands back. So the labels read identically, for instance "Lv.5" for a level-5 hero.

OnClickBack keeps its order: TopInfoUI.Instance.Show() runs first, then the switch to kStateTeam. Only the second line changes. OnClickSkill still passes the active hero to HeroSkillUpgradeUI.Instance.Show. OnClickSpecienlized still sets _isSpecialized, toggles the specialization screen and calls OpenSpecialized. The C2S_ReqAttSpecial payload is untouched apart from where hero_uid is read from. It still carries the active hero's uid and type -1, under PacketType.ReqAttSpecial, so the server sees the same request. OnClickSkillReset does not touch either singleton and stays as it is.

No other file needs to change, since nothing outside the class can see the new members. None of the doc comments describe how the switch or the lookup is done, so none of them become false.

The existing tests already cover the important ground: tapping UP, Skill and Back from the lobby, reading the six label texts after Setup, and tapping OnClickSpecienlized true. A useful extra check would call Setup while the hero screen is in a non-info state. It would then assert that the state is kStateInfo afterwards and that the name, level and enchant labels match the active hero's values. Another check would tap UP twice in a row and confirm the second tap still reaches the manager, so that no skip-if-same behaviour slips in later.

@@ -27,14 +27,26 @@
 		}
 	}
 
+	/// <summary>The hero the panel shows, read from the inventory on every use.</summary>
+	HeroInfo ActiveHero
+	{
+		get { return HeroInven.Instance.ActiveHero; }
+	}
+
+	/// <summary>Switches the hero screen to the given state.</summary>
+	void GoTo(HeroUIConst.StateType state)
+	{
+		HeroUIManager.Instance.SwitchState(state);
+	}
+
 	/// <summary>Fills the panel with the active hero; a hero screen in another state goes back to the info state.</summary>
 	public void Setup()
 	{
 		if (HeroUIManager.Instance.GetState() != HeroUIConst.StateType.kStateInfo)
 		{
-			HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateInfo);
+			GoTo(HeroUIConst.StateType.kStateInfo);
 		}
-		HeroInfo hero = HeroInven.Instance.ActiveHero;
+		HeroInfo hero = ActiveHero;
 		HeroUIConst.HeroStatus status = HeroUIDataManager.Instance.HeroStatus(hero);
 		_nameLabel.text = hero.tableData.Name;
 		_levelLabel.text = "Lv." + hero.level;
@@ -46,34 +58,34 @@
 
 	public void OnClickUP()
 	{
-		HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateUP);
+		GoTo(HeroUIConst.StateType.kStateUP);
 	}
 
 	public void OnClickMix()
 	{
-		HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateMix);
+		GoTo(HeroUIConst.StateType.kStateMix);
 	}
 
 	public void OnClickRandomLv()
 	{
-		HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateRandomLv);
+		GoTo(HeroUIConst.StateType.kStateRandomLv);
 	}
 
 	public void OnClickHerit()
 	{
-		HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateHerit);
+		GoTo(HeroUIConst.StateType.kStateHerit);
 	}
 
 	/// <summary>Back to the team, with the top bar (and its Back) that the info hid.</summary>
 	public void OnClickBack()
 	{
 		TopInfoUI.Instance.Show();
-		HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateTeam);
+		GoTo(HeroUIConst.StateType.kStateTeam);
 	}
 
 	public void OnClickSkill()
 	{
-		HeroSkillUpgradeUI.Instance.Show(HeroInven.Instance.ActiveHero);
+		HeroSkillUpgradeUI.Instance.Show(ActiveHero);
 	}
 
 	/// <summary>Asks whether to reset the skills for gems; OK goes to the skill screen's confirm.</summary>
@@ -97,7 +109,7 @@
 
 			CPacket packet = new CPacket();
 			C2S_ReqAttSpecial payload = new C2S_ReqAttSpecial();
-			payload.hero_uid = HeroInven.Instance.ActiveHero.uid;
+			payload.hero_uid = ActiveHero.uid;
 			payload.type = -1;
 			packet.AddBsonPacket(payload, PacketType.ReqAttSpecial);
 			ClientSocket.Instance.SendPacketWaitRequest(packet);
